A formula can only be changed at its end today. Someone who notices a wrong operator or a missing bracket near the start has to backspace over everything behind it and enter it all again, including function items whose arguments were already set. It should be possible to insert an item at any position, swap one item for another, and delete one item, while the rest of the formula keeps its order and its function arguments. A position outside the formula should be refused without changing anything. Entering and backspacing at the end must work as they do now.

Add and Backspace are the two ways to change a formula, and both work only at its end. Add gives the new item the ID in NextID, appends that ID to NifixStack, stores the item in FormularItemMap and rebuilds the postfix list. Backspace decrements NextID and uses the result both as the map key and as the list position to remove. Nothing reaches an item in the middle without first destroying whatever comes after it.

That is costly because of what gets destroyed. Take 1 - 2 * 3 where the minus should have been a plus. The five items have IDs 0 to 4 and NextID is 5. Correcting the item at position 1 now takes four Backspace calls and then four Add calls, only one of which carries new information. If one of the later items is a function, Add creates a new CustomFunction for it, so any arguments set on the old one are lost and have to be entered again.

The obstacle is the rule stated in the opening comment: an item's ID matches its index in the infix list, and Backspace depends on that. A naive insert would give the new item ID NextID and place that ID in the middle of NifixStack. For three items and an insert at position 1, the list would read 0, 3, 1, 2 with NextID at 4. The next Backspace would drop key 3 from the map, which is the inserted item, and list position 3, which holds ID 2. The list would still contain 3 with no item behind it, and GetItem would return null for it.

I see two ways out. One is to give up the match, let IDs be arbitrary unique numbers, and make Backspace look up the last ID in the list. NextID could then no longer go down safely on removal, so it would stop being the number of items. The other is to keep the match and renumber the items behind the changed position. I choose the second, because NextID, the list and the map are all public, and other code probably relies on them having the present meaning.

Stored formulas point the same way. The program saves the whole Formular object through DataManager, so its public fields are probably what ends up in the saved data. With renumbering, an edited formula looks exactly like one typed in correctly from the start: IDs from 0 upward, and NextID equal to the count. No field is added to Formular or FormularItem, and a formula built earlier through Add already satisfies the rule, so it can be edited in the middle straight away.

The rule also makes the infix list simple to maintain. If every ID equals its index, the list for n items is always 0 to n - 1, whatever the items are. An insert therefore only has to append one more number, and a removal only has to drop the last one. The real movement happens in the map, where each item object behind the position gets a new key and a new ID field. Since the objects themselves move, a function item takes its CustomFunction and its arguments with it.

The direction of the moves matters. For an insert I go from the back: with 1 + 2 and a left bracket inserted at 0, the item at 2 goes to 3, then 1 to 2, then 0 to 1, and only then does the bracket take key 0. Going forward would overwrite items that have not moved yet. The list becomes 0, 1, 2, 3 and NextID becomes 4. For a removal the order is reversed: starting at the removed position, each item is pulled down from the key above it, and the leftover last key is dropped at the end.

Replacing deserves its own operation, although a removal followed by an insert at the same position gives the same formula. The pair would renumber everything behind the position twice and rebuild the postfix list from a half-finished formula in between. A replacement changes no positions, so it only stores a new item under the same key and rebuilds once. In the example, replacing position 1 with Plus turns the postfix order from 1 2 3 * - into 1 2 3 * +, so the value goes from -5 to 7, and the other four items are untouched.

Add and Backspace should not keep separate copies of this logic. Add becomes Insert at NextID, where the moving loop has nothing to do and the remaining steps are the ones Add performs now. Backspace becomes RemoveAt at NextID - 1. With two items that is index 1: NextID drops to 1, the loop has nothing to do, and key 1 and list position 1 are removed, just as now. On an empty formula the index is -1, which is refused, so the call still does nothing.

For a position outside the formula I return false and leave everything alone. Backspace already treats having nothing to remove as a quiet no-op, and an exception would fit badly next to that. The bounds differ by one between the operations: an insert accepts NextID itself, because that is the end of the formula, while replace and remove accept only positions below NextID.

A wrong value type is a different matter. The comment on Add says that a bad cast throws InvalidCastException, and the new operations share that contract because they share the code that creates items. What I have to guarantee is that the exception cannot leave a half-moved formula. The insert therefore creates its item before the first move, and the replacement creates its item before it stores anything. An insert at a refused position returns before the value is examined at all.

One consequence needs to be written down for callers. An item ID has so far stayed with its item for as long as the item existed, and code that only uses Add and Backspace still gets that. After an insert or a removal in the middle, the items behind it have different IDs, so an ID kept from before may name a neighbour. I put this in the comments on GetItem and on the ID field, since those are where someone holding an ID would look. Any editing screen that remembers IDs probably needs checking before it starts using the new operations.

I deliberately do not check whether the result makes sense as a formula. Removing an operator can leave two values side by side, and inserting a bracket leaves it open until its partner arrives. Both states can already occur while typing with Add, and someone editing in the middle has to be able to pass through them. Refusing them would make it impossible to insert a pair of brackets one at a time.

Tests should pin down the numbering first: after inserts at the start, middle and end, and after removals at the same places, every list entry equals its index, every item's ID equals its key, and NextID equals the count. A formula repaired in the middle should give the same postfix list as one entered correctly from the start. A function item behind the position should still be the same object afterwards. Positions -1 and one past the allowed end should return false with nothing changed, a bad boxed value should throw and leave the formula intact, and Backspace after a middle insert should remove the last item rather than the newest.

@@ -1,9 +1,11 @@
 /*
  * Lets a formula be built one item at a time from constants, operator and bracket symbols and
- * function calls, and evaluates it to a float. Add and Backspace change the infix list and the
- * item map, then rebuild the postfix list with a shunting-yard pass. Calculate reads only the
- * postfix list. IDs come from NextID in sequence, so an item's ID matches its index in the infix
- * list as long as items are added only through Add after Init. Backspace depends on that match.
+ * function calls, and evaluates it to a float. Add and Backspace work at the end of the formula,
+ * while Insert, Replace and RemoveAt work at any position. Each of them updates the items and then
+ * rebuilds the postfix list with a shunting-yard pass. Calculate reads only the postfix list.
+ * An item's ID matches its index in the infix list as long as items are changed only through these
+ * methods after Init. All of them depend on that match, so Insert and RemoveAt renumber the items
+ * behind the changed position.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,7 +20,8 @@
     /// </summary>
     public Dictionary<int, FormularItem> FormularItemMap;
     /// <summary>
-    /// Item IDs in the order they were entered (infix).
+    /// Item IDs in reading order (infix). Each ID equals its own index, so the list always holds 0
+    /// to NextID - 1, and a change in the middle moves items in the map instead.
     /// </summary>
     public List<int> NifixStack;
     /// <summary>
@@ -27,7 +30,7 @@
     public List<int> PostStack;
 
     /// <summary>
-    /// ID for the next added item, which is also the count of items entered since Init.
+    /// ID for the next item added at the end, which is also the number of items in the formula.
     /// </summary>
     public int NextID;
 
@@ -43,7 +46,8 @@
     }
 
     /// <summary>
-    /// Returns null when the ID is absent.
+    /// Returns null when the ID is absent. Insert and RemoveAt renumber the items behind the changed
+    /// position, so an ID kept from before such a call may belong to another item.
     /// </summary>
     public FormularItem GetItem(int id)
     {
@@ -59,9 +63,59 @@
     /// </summary>
     public void Add(FormularItemType type, object value)
     {
+        Insert(NextID, type, value);
+    }
+
+    /// <summary>
+    /// Puts a new item in front of the one at index, or at the end when index equals NextID. Takes
+    /// the same values as Add. The items from index on move up by one ID but stay the same objects,
+    /// so functions keep their arguments. Returns false and changes nothing when index is out of
+    /// range.
+    /// </summary>
+    public bool Insert(int index, FormularItemType type, object value)
+    {
+        if (index < 0 || index > NextID)
+            return false;
+
+        // Created before anything moves, so a value of the wrong type leaves the formula intact.
+        FormularItem formularItem = CreateItem(index, type, value);
+        // Runs from the back so that no item overwrites one that has not moved yet.
+        for (int id = NextID; id > index; --id)
+        {
+            MoveItem(id - 1, id);
+        }
+        FormularItemMap[index] = formularItem;
+        // The list holds 0 to NextID - 1, so it only has to grow by the next number.
+        NifixStack.Add(NextID);
+        NextID++;
+        UpdatePostExpression();
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps the item at index for a new one and leaves all other items and their IDs alone. Takes
+    /// the same values as Add, and a function always starts with new arguments. Returns false and
+    /// changes nothing when index is out of range.
+    /// </summary>
+    public bool Replace(int index, FormularItemType type, object value)
+    {
+        if (index < 0 || index >= NextID)
+            return false;
+
+        FormularItem formularItem = CreateItem(index, type, value);
+        FormularItemMap[index] = formularItem;
+        UpdatePostExpression();
+        return true;
+    }
+
+    /// <summary>
+    /// Builds an item without putting it into the formula. Add describes the expected values.
+    /// </summary>
+    private static FormularItem CreateItem(int id, FormularItemType type, object value)
+    {
         FormularItem formularItem = new FormularItem
         {
-            ID = NextID,
+            ID = id,
             Type = (int) type
         };
         switch (type)
@@ -87,25 +141,49 @@
                 formularItem.Function.InitArgs();
                 break;
         }
-        NifixStack.Add(formularItem.ID);
-        FormularItemMap[formularItem.ID] = formularItem;
-        NextID++;
-        UpdatePostExpression();
-    }
-
-    /// <summary>
-    /// Removes the last entered item. Because IDs match indexes, NextID after the decrement is both
-    /// the map key and the list position. Does nothing when the formula is empty.
+        return formularItem;
+    }
+
+    /// <summary>
+    /// Removes the last item of the formula. Does nothing when the formula is empty, because
+    /// RemoveAt then gets -1 and rejects it.
     /// </summary>
     public void Backspace()
     {
-        if (NextID <= 0)
-            return;
+        RemoveAt(NextID - 1);
+    }
+
+    /// <summary>
+    /// Removes the item at index. The items behind it move down by one ID but stay the same objects.
+    /// Returns false and changes nothing when index is out of range.
+    /// </summary>
+    public bool RemoveAt(int index)
+    {
+        if (index < 0 || index >= NextID)
+            return false;
 
         NextID--;
+        // The first move overwrites the removed item, and each later one fills the gap before it.
+        for (int id = index; id < NextID; ++id)
+        {
+            MoveItem(id + 1, id);
+        }
+        // Because IDs match indexes, NextID is now both the last map key and the last list position.
         FormularItemMap.Remove(NextID);
         NifixStack.RemoveAt(NextID);
         UpdatePostExpression();
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the item with fromID under toID as well and renumbers it. The old key stays in the
+    /// map, so the caller has to overwrite or remove it.
+    /// </summary>
+    private void MoveItem(int fromID, int toID)
+    {
+        FormularItem formularItem = FormularItemMap[fromID];
+        formularItem.ID = toID;
+        FormularItemMap[toID] = formularItem;
     }
 
     /// <summary>
@@ -343,6 +421,10 @@
 /// </summary>
 public class FormularItem
 {
+    /// <summary>
+    /// Key in the item map and index in the infix list. It changes when an item is inserted or
+    /// removed in front of this one.
+    /// </summary>
     public int ID;
     public int Type;
 
